A parent policy created after the first pass is cached, but its managed settings do not reach its child profiles on the pass that finds it. New parents should be merged into their children on that same pass, as changed parents are, so that children do not run on stale settings.

When a later pass meets a parent it does not know, it imports the row, calls AcceptChanges and then SetAdded. MergeSettingToChild works on the Modified rows only, so the new row is stored in oriParentPolicyList_ and then ignored by the merge. Once it is cached it looks like any unchanged parent, so its children probably wait until somebody edits that parent again. The cause is only the state chosen for the row.

I mark the row Modified instead of Added. The alternative is to widen what MergeSettingToChild selects so that it takes Added rows as well, but that leaves two states meaning the same thing. With SetModified the merge keeps its single rule, and the call is legal because AcceptChanges has just put the row into the Unchanged state. The header comment has to say that newly found rows are marked too.

Merging new rows brings one further need. The merge reads the database and talks to a product proxy, so it can probably throw before the rebuild of oriParentID_ that normally ends a pass. A new row would then sit in the cache without an entry in the index, and the next pass would import the same ID a second time. I therefore record the index as soon as the row is imported. ImportRow appends, so the index is Rows.Count - 1 and the existing entries keep their positions. The pending Modified state also lets the next pass try the merge again.

Take a cache of two parents when ID 7 appears. Today row 2 ends up Added and no child of 7 is touched on that pass. With the new lines row 2 is Modified, oriParentID_ maps 7 to 2, and its children are merged. If no new ID appears, this branch does nothing, as before. A test should pin down that a parent first seen on the second pass has its child profiles updated on that pass, and that a merge which throws does not leave ID 7 cached twice after the next one.

@@ -1,7 +1,8 @@
 /*
  * Watches the parent policies in the database and, for each changed parent, pushes its managed
  * settings down into its child profiles. MergeChildPolicy compares the fresh parent list with a
- * cached copy keyed by ID and marks changed cached rows Modified. MergeSettingToChild works on the
+ * cached copy keyed by ID and marks changed and newly found rows Modified, so a parent created
+ * after the first pass is merged on the pass that finds it. MergeSettingToChild works on the
  * Modified rows only. For each one it loads the policies, then each policy's child profiles, and
  * merges the settings locally. It then asks a product proxy over the network for the final
  * settings and writes them back with UpdateChildProfile. The cache and oriParentID_ persist
@@ -123,10 +124,14 @@
                             Logger.InfoFormat("{0}, newed ID:({1})", MethodBase.GetCurrentMethod().Name, ele.Key.ToString());
                             this.oriParentPolicyList_.ImportRow(parentPolicyList.Rows[ele.Value]);
                             this.oriParentPolicyList_.Select(string.Format("ID={0}", ele.Key))[0].AcceptChanges();
-                            // These rows are marked Added. MergeSettingToChild reads only Modified
-                            // rows, so a parent that appears after the first pass is cached
-                            // without being merged on this pass.
-                            this.oriParentPolicyList_.Select(string.Format("ID={0}", ele.Key))[0].SetAdded();
+                            // Marked Modified rather than Added, because MergeSettingToChild reads
+                            // only Modified rows. A parent that appears after the first pass is
+                            // therefore merged on this pass.
+                            this.oriParentPolicyList_.Select(string.Format("ID={0}", ele.Key))[0].SetModified();
+                            // ImportRow appends, so the new row is the last one. Its index is
+                            // recorded before the merge, so that a merge that throws does not make
+                            // the next pass import the same parent again.
+                            this.oriParentID_.Add(ele.Key, this.oriParentPolicyList_.Rows.Count - 1);
                         }
                     }
 
